The halving puzzle, variation "111", always cuts its pictures horizontally, so every statement looks alike and a player can learn one shape instead of recognising a half. The cut should vary from statement to statement, starting from the left, right, bottom or top. Both buttons must share the same cut, so that only the amount tells them apart. The amounts stay as they are: exactly half for the right answer, a quarter or three quarters for the other. Resetting the statement should also give the grid scale and both pictures' fill settings back as they were before the puzzle.

Variation "111" asks the player to find the picture that shows exactly half. Both button images get `Image.FillMethod.Horizontal`, the correct one with a fill of 0.5 and the other with 0.75 or 0.25. Nothing about the cut itself is ever random. The only things that vary are the picture, the correct button and which wrong amount appears, so the half always has the same outline: the picture split by one vertical edge.

There is a second gap in the same lines. They set the method, the type and the amount, but never `fillOrigin`. The side the picture fills from is therefore whatever the image happens to carry when the variation starts. As long as nobody touches the origin this goes unnoticed, but it means the puzzle does not fully decide its own appearance. Once I vary the side on purpose, the origin has to be set explicitly every time.

Unity's `Image` already offers what I need. Horizontal and vertical fills each take two origins, where 0 means left or bottom and 1 means right or top. One random choice of method and one of origin give four cuts with equal chance. I leave the radial methods out: a radial quarter or three quarters is a different kind of picture to read, and the current amounts are clearly meant for a straight cut.

I draw the cut once per statement rather than once per button. If one button filled from the left and the other from the top, the player would compare two different shapes as well as two amounts, and the difference in direction could look like a clue. With a shared cut, the fill amount is the only thing that distinguishes the buttons, which is what the puzzle asks about. The choice sits next to `randomInd`, with the other random decisions about the statement.

The two blocks that prepare the images are the same five assignments written twice, once for `ops` and once for `ops2`. Adding the origin to both copies would make it easy for them to drift, so I move the work into `DrawPortion`, which takes the image, whether it is the half, and the cut. The order inside it matters: assigning a different `fillMethod` makes Unity put the origin back to 0, so the origin must be assigned after the method. In the other order, a change of method would silently lose a right or top cut.

Take a statement where `randomInd` is 2 and the wrong amount comes out as 0.75. Today button 0 gets 0.75 and button 1 gets 0.5, both horizontal, from whichever side the images already hold. With the new behaviour, if the cut comes out as vertical with origin 1, button 0 shows its top three quarters and button 1 its top half. If it comes out as horizontal with origin 0, the result is the left-hand version, and the amounts are the same in both cases.

Varying the cut also makes the reset more important. `ResetStatement` only calls `AllButtonsActivated`, while the variation has made both images filled and, as its own comment says, doubled the grid's scale. The buttons and grid are reached through `Dependencies`, so they are probably shared with the other variations. A later one that uses a horizontal fill without setting an origin, exactly as this one does now, could inherit a right-hand origin from us. I do not want to add that trap.

So I record the look before anything is changed and put it back on reset. That covers the grid scale and, for each image, type, fill method, origin and amount. Suppose the grid starts at a scale of 1 and the images are simple sprites. Today `ResetStatement` itself leaves the grid at 2 and the images filled; afterwards it gives back 1 and the simple type. I prefer recording to writing fixed defaults, because these lines do not say what the defaults are, and a guess of 1 or of a simple type could be wrong. The restore respects the same method-before-origin order. The colour is left white as it is now, since putting an older tint back is not needed for the cut.

Two call orders need care. If a second statement is generated without a reset in between, recording again would store our own doubled grid and filled images as the original look, so recording is skipped while a look is already held. If the reset runs before this variation has ever generated anything, there is nothing to put back, so after activating the buttons it returns. The held look is released on reset, so the next statement records afresh.

One assumption still has to be checked: that the controller resets the old statement before it generates the next one. The existing comment about the next statement starting with usable buttons suggests so. If it ran the other way round, the restore could overwrite what the next variation has just set. The variation is registered under "111" with a parameterless constructor, and that keeps working because the new state needs no arguments.

A test should generate many statements and check that the correct button always has 0.5, that the other has 0.25 or 0.75, that both images agree on method and origin, and that all four cuts turn up. It should then reset and compare the grid scale and the four fill properties with values taken beforehand, including after two generations in a row. A reset with no prior statement should leave the grid and images untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds variation "111", a two-button halving puzzle. One picture from the prepared-food category
- * is shown on both answer buttons. Each button image is drawn as a horizontally filled sprite. The
+ * is shown on both answer buttons. Each button image is drawn as a partly filled sprite. The
  * correct button is filled exactly half. The other button is filled to a quarter or three
- * quarters, chosen at random.
+ * quarters, chosen at random. Both fill from the same side, which is picked for each statement:
+ * left, right, bottom or top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public class C33VariationBlock : VariationBlockM1
     {
+        // How the grid and the two button images looked before this variation changed them.
+        private bool hasPreviousLook;
+        private Vector3 previousGridScale;
+        private readonly Image.Type[] previousTypes = new Image.Type[2];
+        private readonly Image.FillMethod[] previousMethods = new Image.FillMethod[2];
+        private readonly int[] previousOrigins = new int[2];
+        private readonly float[] previousAmounts = new float[2];
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             var statement = new Motor1Controller.Statement();
@@ -19,6 +28,8 @@
             switch (variationId)
             {
                 case "111":
+                    RememberLook();
+
                     List<int> usedIndexs = new List<int>();
                     // Doubles the grid's scale so the two filled images are large enough to
                     // compare.
@@ -50,6 +61,10 @@
                     // Random.Range with integer bounds excludes the maximum, so this yields 1 or 2
                     // and selects which of the two buttons is correct.
                     int randomInd = UnityEngine.Random.Range(1, 3);
+                    // Both buttons share one cut, so only the amount tells them apart. Origin 0 is
+                    // left or bottom, origin 1 is right or top.
+                    Image.FillMethod cutMethod = UnityEngine.Random.Range(0, 2) == 0 ? Image.FillMethod.Horizontal : Image.FillMethod.Vertical;
+                    int cutOrigin = UnityEngine.Random.Range(0, 2);
                     statement._images = new Sprite[]
                     {
                         Dependencies.ImageGenerator.LoadAssetSync(Dependencies.ImageGenerator.GetPictureByIntegerAndCategory(usedIndexs[0], ImageAttributes.Category.Aliments_Elaborats)._imageName),
@@ -71,19 +86,8 @@
                     statement._OP1Imatge = statement._images[0];
                     statement._OP2Imatge = statement._images[0];
 
-                    Image ops = Dependencies.Resources.ButtonComponents[0].LittleImage;
-                    // The correct button gets a fill of 0.5. The other gets 0.75 or 0.25 with
-                    // equal chance, so its fill is never the half fill.
-                    ops.fillAmount = statement._OP1Correcta ? 0.5f : Random.Range(0, 2) == 0 ? 0.75f : 0.25f;
-                    ops.fillMethod = Image.FillMethod.Horizontal;
-                    ops.type = Image.Type.Filled;
-                    ops.color = Color.white;
-
-                    Image ops2 = Dependencies.Resources.ButtonComponents[1].LittleImage;
-                    ops2.fillAmount = statement._OP2Correcta ? 0.5f : Random.Range(0, 2) == 0 ? 0.75f : 0.25f;
-                    ops2.fillMethod = Image.FillMethod.Horizontal;
-                    ops2.type = Image.Type.Filled;
-                    ops2.color = Color.white;
+                    DrawPortion(Dependencies.Resources.ButtonComponents[0].LittleImage, statement._OP1Correcta, cutMethod, cutOrigin);
+                    DrawPortion(Dependencies.Resources.ButtonComponents[1].LittleImage, statement._OP2Correcta, cutMethod, cutOrigin);
 
                     break;
 
@@ -97,6 +101,50 @@
             // Re-enables the answer buttons through the motor controller so the next statement
             // starts with them usable.
             Dependencies.MotorController.AllButtonsActivated();
+
+            if (!hasPreviousLook)
+                return;
+
+            hasPreviousLook = false;
+            Dependencies.Resources.GridLayoutGroup.transform.localScale = previousGridScale;
+            for (int i = 0; i < previousTypes.Length; i++)
+            {
+                Image image = Dependencies.Resources.ButtonComponents[i].LittleImage;
+                image.type = previousTypes[i];
+                image.fillMethod = previousMethods[i];
+                image.fillOrigin = previousOrigins[i];
+                image.fillAmount = previousAmounts[i];
+            }
+        }
+
+        private void RememberLook()
+        {
+            // Without a reset in between, the current look is this variation's own.
+            if (hasPreviousLook)
+                return;
+
+            hasPreviousLook = true;
+            previousGridScale = Dependencies.Resources.GridLayoutGroup.transform.localScale;
+            for (int i = 0; i < previousTypes.Length; i++)
+            {
+                Image image = Dependencies.Resources.ButtonComponents[i].LittleImage;
+                previousTypes[i] = image.type;
+                previousMethods[i] = image.fillMethod;
+                previousOrigins[i] = image.fillOrigin;
+                previousAmounts[i] = image.fillAmount;
+            }
+        }
+
+        private void DrawPortion(Image image, bool isHalf, Image.FillMethod cutMethod, int cutOrigin)
+        {
+            image.type = Image.Type.Filled;
+            // Changing the method puts the origin back to 0, so the origin is set after it.
+            image.fillMethod = cutMethod;
+            image.fillOrigin = cutOrigin;
+            // The correct button gets a fill of 0.5. The other gets 0.75 or 0.25 with equal
+            // chance, so its fill is never the half fill.
+            image.fillAmount = isHalf ? 0.5f : Random.Range(0, 2) == 0 ? 0.75f : 0.25f;
+            image.color = Color.white;
         }
     }
 }
